The demo's three sequences (welcome text, lights, interpolation warning) can only be started one by one from outside, and nothing in this script lines them up into a single run. Whoever wires them up has to guess their timings, and if a sequence is fired twice, two sets of lerps fight over the same text or light. The welcome text also shows its inspector placeholder for half a second before typing begins. I want one call, or an option to play on start, that runs the whole demo once with adjustable offsets. The placeholder text should be hidden until it is typed in.

Today the class exposes three public entry points. `WelcomeTextGo` schedules its own timeline: typing at 0.5 s, a green to red loop at 1.75 s, and a 0.25 s fade to clear at 6 s. `LightsGo` starts looping colour and flicker lerps on both lights right away. `SmootherStepWarning` fades the warning in over 0.75 s, types it after that, and clears it at 8 s. Each method times itself relative to the moment it is called, but nothing relates the three to each other. Their order and spacing depend entirely on whatever external event calls them, probably UI events or another script. That caller has to know these internal timings to avoid overlap. For instance, it has to know the welcome text is gone only after 6.25 s.

There is also a visible glitch in `WelcomeTextGo`. The typing is wrapped in `ValdeVan.Lerp.Trigger(0.5f, ...)`, so for the first half second `WelcomeText` keeps whatever text and colour it had in the scene. If the label holds placeholder text in the inspector, that placeholder is what the player sees first. The warning text is less exposed, because its first lerp starts from `Color.clear` immediately. Still, it also keeps stale text until the typing trigger fires at 0.75 s.

I want one public `PlayDemo` that a button or another script can call, plus a `PlayOnStart` flag for scenes that should just run. The welcome sequence starts at zero, and the lights and the warning start after two inspector-tunable offsets, `LightsDelay` and `WarningDelay`. I considered chaining the methods by nesting `ValdeVan.Lerp.Trigger` calls inside them, but that would change what each method does when called on its own. Keeping the three methods untouched and putting the orchestration beside them means existing callers get the same lerps and triggers as today.

For the offsets I use the library's own `Trigger`, just as the file already does for delays. A small private helper handles a zero or negative delay by calling the step directly. I am not sure a zero-delay trigger fires on the same frame, and running it inline removes the question. The trigger lambda uses the statement form `() => { step(); }`, which is the same shape as the existing clearing trigger, so it fits whatever delegate `Trigger` takes.

The defaults come from the timings in the methods. The welcome fade ends at 6 + 0.25 = 6.25 s, so `WarningDelay` defaults to 6.5 s and the warning never overlaps the welcome text. `LightsDelay` defaults to 2 s, shortly after the colour loop begins at 1.75 s. With defaults, the warning's fade-in starts at 6.5 s, its typing at 7.25 s, and its clearing at 14.5 s. Under the present code, the same timings only happen if some outside caller hand-schedules them.

Two edge cases need care. First, `PlayOnStart` combined with a button calling `PlayDemo` would start every lerp twice, and there seems to be no way to cancel them. So a private flag makes `PlayDemo` run at most once; the direct methods stay unguarded as before. Second, clearing both texts in `Awake` happens before any `Start`, so even a caller that invokes `WelcomeTextGo` directly now sees an empty label during the 0.5 s delay instead of the placeholder. That is a visible difference and is intended. The header comment gets a sentence about the combined timeline so it stays accurate.

A test in a scene should check three things. Both labels are empty after `Awake`. Calling `PlayDemo` twice leaves only one set of lerps on the lights. With `LightsDelay` set to 0, the lights start on the same frame as the welcome sequence.

@@ -1,6 +1,7 @@
 /*
  * Plays scripted UI text and light effects for a demo; each public method schedules its own set of
- * lerps and triggers when it is called.
+ * lerps and triggers when it is called. PlayDemo runs the three sequences as one timeline, either on
+ * Start or when called from a UI event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,40 @@
   public Text InterpolationWarningText;
   public Light LightOne;
   public Light LightTwo;
+  // Seconds after the demo starts at which each sequence begins; the welcome text always starts at 0.
+  public bool PlayOnStart = false;
+  public float LightsDelay = 2f;
+  public float WarningDelay = 6.5f;
+
+  private bool demoStarted;
+
+  void Awake()
+  {
+    // Hide the placeholder texts until their sequences type them in.
+    WelcomeText.text = "";
+    InterpolationWarningText.text = "";
+  }
+
+  void Start()
+  {
+    if (PlayOnStart)
+    {
+      PlayDemo();
+    }
+  }
+
+  public void PlayDemo()
+  {
+    // The sequences drive the same texts and lights, so starting them twice would stack lerps.
+    if (demoStarted)
+    {
+      return;
+    }
+    demoStarted = true;
+    WelcomeTextGo();
+    PlayAfter(LightsDelay, LightsGo);
+    PlayAfter(WarningDelay, SmootherStepWarning);
+  }
 
   public void SmootherStepWarning()
   {
@@ -57,4 +92,15 @@
     print("Lights turned on. Notice that this event is only called once.");
   }
 
+  private void PlayAfter(float delay, System.Action step)
+  {
+    // A zero or negative delay runs the step right away instead of going through a trigger.
+    if (delay <= 0)
+    {
+      step();
+      return;
+    }
+    ValdeVan.Lerp.Trigger(delay, () => { step(); });
+  }
+
 }
